On the equipment creation screen, codeScanned and customerCodeScanned go up when a QR scan fills the search bar or the customer code, and the page never takes them down again. If someone scans a code and then types a different one over it, the page still presents the typed value to the view model as scanned, so the two kinds of input can no longer be told apart. A value typed in place of a scanned one should count as typed. A scanned value that is left as it was should still count as scanned, and searches should start when they do today.

The page has two scan handlers. One writes the code to SearchBar.Text, sets viewModel.codeScanned to true and calls viewModel.SearchEquipment(). The other writes to CustomerCode.Text and sets viewModel.customerCodeScanned to true, with no search. Both flags exist so that the view model can tell scanned input from typed input, which is what the comment at the top of the page promises.

The trouble is that both handlers only raise their flag. The search button and the loss of focus go straight to viewModel.SearchEquipment() and say nothing about where the current text came from. For the customer code, no line of its handler reacts to later typing at all. After the first scan, the page therefore has no way of reporting that a person has replaced the value.

Take a scan of "AB12" into an empty bar. The text becomes "AB12", codeScanned becomes true and the search runs, which is right. The user then types "CD34" and presses search. Under the present lines the page calls SearchEquipment() with the flag still as the scan left it, so "CD34" goes out as scanned. Under the new lines the page compares "CD34" with the remembered "AB12", sees a difference, sets codeScanned to false and only then searches.

The simplest cure would be to set codeScanned to false in every search that starts from the bar. That is wrong in a common case: someone scans "AB12", taps into the bar and leaves without changing anything. Losing focus starts a search, and the code really is a scanned one, so the flag has to survive. The page needs to know which text the scan delivered, and so I keep the last scanned code for each of the two fields and lower the flag only when the field holds something else.

For the search bar I make that comparison at the moment a search starts, in one method used by both the button and the focus handler. Reacting to every keystroke is possible, but SearchEquipment() is probably asynchronous and may read the flag partway through, or write to the bound text itself. Lowering the flag while such a search is running could spoil a genuine scan. Deciding just before the call gives the view model a settled answer for the search it is about to make.

The customer code is different because no search follows it, so there is no later moment in this page at which to decide. Its value is probably read when the equipment is created. There I listen for changes of the Text property and lower customerCodeScanned as soon as the text departs from the scan. I use PropertyChanged, which every Xamarin.Forms control offers, so the handler does not depend on which input control CustomerCode is. It is attached after InitializeComponent, when the control exists.

Order matters in the customer code handler. Assigning CustomerCode.Text raises the change event at once, so the scanned code has to be remembered before the assignment. With an earlier scan of "C-1" and a new one of "C-2", the listener then compares "C-2" with "C-2" and leaves things alone, and the flag is set to true right after. If the code were remembered after the assignment, the listener would briefly lower the flag for a value that was just scanned.

The comparison should follow the rule the scan handlers already use, where "AB12 " and "AB12" count as the same code. I trim both sides, so a stray space at either end does not turn a scan into typing. Anything else does: "AB12" changed to "AB13" is typed. Once that has been noticed the scan is forgotten, so typing "AB12" back by hand afterwards stays typed until the next scan. In the search bar, an edit that is undone before any search begins still counts as the scan, which seems fair because the searched text is exactly what was scanned.

A null code needs care. Today it passes the equality check, is written to the bar, raises the flag and starts a search, and I leave that as it is. If I remembered null for it, that would look the same as never having scanned, and a later typed "CD34" would keep the raised flag. So a null code is remembered as an empty string, and null is reserved for having no scan to compare with. An empty or null field then matches that scan, and "CD34" does not.

Nothing changes for a page on which no scan has happened: the remembered code is null, no flag is touched and the search runs as before. The equipment step and the other process steps open this page with just an EquipmentStepViewModel, and the constructor keeps that signature. It still has to be checked whether the view model lowers codeScanned itself after a search; if it does, setting false again is harmless.

A test should scan "AB12", replace it with "CD34", search, and expect codeScanned to be false when SearchEquipment() is entered, once through the button and once through loss of focus. It should also scan and leave the bar untouched, expecting true. For the customer code it should pin that typing over a scan lowers the flag without any search, that adding a trailing space does not, and that a second scan with a different code ends with the flag raised. A null scan followed by typing completes the set.

@@ -3,11 +3,14 @@
  * CreateEquipmentStepViewModel wrapped around the given EquipmentStepViewModel as its binding
  * context. Equipment is searched when the search button is pressed, when the search bar loses
  * focus, or after a QR scan fills the search bar. Scans set a flag on the view model before the
- * search, so it can tell scanned input from typed input.
+ * search, so it can tell scanned input from typed input. A flag is lowered again once its field
+ * holds something other than the scanned code: for the search bar when the next search starts from
+ * the bar, for the customer code as soon as its text changes.
  */
 using Telneria.Helpers;
 using Telneria.ViewModels.AssociationProcess;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +21,11 @@
     {
         private readonly CreateEquipmentStepViewModel viewModel;
 
+        // Trimmed code of the last scan into each field. Null means there is no scan to compare
+        // with: nothing was scanned yet, or the scanned code has since been replaced.
+        private string scannedCode;
+        private string scannedCustomerCode;
+
         public CreateEquipmentStepPage(EquipmentStepViewModel equipmentStepViewModel)
         {
             // The view model is set before InitializeComponent, so XAML bindings attach to it as
@@ -25,17 +33,44 @@
             BindingContext = viewModel = new CreateEquipmentStepViewModel(equipmentStepViewModel);
             InitializeComponent();
             ContentPageHelper.SetFullScreenMode(this, true);
+
+            // No search follows a customer code, so its flag has to follow the text itself.
+            CustomerCode.PropertyChanged += OnCustomerCodePropertyChanged;
         }
 
         private void OnSearchButtonPressed(object sender, EventArgs e)
         {
-            CommonHelper.ManageDoubleClick(() => { viewModel.SearchEquipment(); });
+            CommonHelper.ManageDoubleClick(() => { SearchFromBar(); });
         }
 
         private void OnUnfocusedSearchBar(object sender, FocusEventArgs e)
         {
             // This call is not wrapped in ManageDoubleClick like the button handlers.
+            SearchFromBar();
+        }
+
+        private void SearchFromBar()
+        {
+            // Decided here and not on every text change, so the flag is settled before the search
+            // starts and does not move while one is running.
+            if (IsScanReplaced(scannedCode, SearchBar.Text))
+            {
+                scannedCode = null;
+                viewModel.codeScanned = false;
+            }
+
             viewModel.SearchEquipment();
+        }
+
+        private static bool IsScanReplaced(string scanned, string text)
+        {
+            return scanned != null && !NormalizeCode(text).Equals(scanned);
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            // A null code becomes empty, so that a null scan still counts as a scan.
+            return code?.Trim() ?? string.Empty;
         }
 
         private void OnScanButtonPressed(object sender, EventArgs e)
@@ -52,6 +87,7 @@
                         return;
                     }
 
+                    scannedCode = NormalizeCode(code);
                     SearchBar.Text = code;
                     viewModel.codeScanned = true;
                     viewModel.SearchEquipment();
@@ -70,11 +106,27 @@
                         return;
                     }
 
-                    // The customer code only gets filled in and flagged; no search follows.
+                    // The customer code only gets filled in and flagged; no search follows. The
+                    // scan is remembered first, because setting the text raises PropertyChanged.
+                    scannedCustomerCode = NormalizeCode(code);
                     CustomerCode.Text = code;
                     viewModel.customerCodeScanned = true;
                 }, false);
             });
+        }
+
+        private void OnCustomerCodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(CustomerCode.Text))
+            {
+                return;
+            }
+
+            if (IsScanReplaced(scannedCustomerCode, CustomerCode.Text))
+            {
+                scannedCustomerCode = null;
+                viewModel.customerCodeScanned = false;
+            }
         }
 
         private void OnIndexTypeChanged(object sender, EventArgs e)
